A failed step in one job test can spill into the tests that run after it. If the ribbon listing throws, the console output stays redirected into a discarded writer. If a command throws before its dialog appears, the helper's bash script keeps searching for windows and may answer the next test's file dialog. Each failure should stay inside the test where it happens.

The load test swaps `Console.Out` for a `StringWriter`, calls `_host.PrintRibbon()`, and only then puts the old writer back. The restoring call is an ordinary statement after the print. If printing throws, it never runs. From then on, everything written to the console in the test process goes into a writer that nobody reads. That includes whatever the host prints while later tests run commands. A new class instance per test does not help, because `Console.Out` is process-wide state and not part of the instance.

`Choose` has the same kind of gap with a worse outcome. It starts bash before the command so the script is already searching when the dialog opens. The command itself is `_host.Run(command)`. If that call throws, for example because the add-in fails before it opens its file dialog, the exception leaves `Choose` with bash still running. Its `answer` loop makes up to 50 tries, 0.2 s apart, each search allowed up to 5 s. It looks for a visible window titled exactly `default.jpg`. These tests run one after another, so the next test that calls `Choose` opens such a window while the orphaned script may still be looking. Two scripts would then type file names into one dialog, and the next test would fail for a reason that has nothing to do with it.

For the console, a `try`/`finally` around the print is the direct fix, since the writer must come back whether or not printing succeeds. For bash, the fix is a `catch` that kills the process if it has not exited and then rethrows, so the original exception still reports the failure. A plain `finally` with `WaitForExit` is not enough. It would keep the failing test waiting through the whole search loop and would still let the script type into whatever window turns up.

One edge case: bash may exit by itself between the `HasExited` check and `Kill`. `Kill` then throws `InvalidOperationException`, which would hide the real exception, so I catch that one and ignore it. Killing bash does not kill a child it has already started, such as a running `xdotool search`. That child can at most finish its current search and focus. The typing steps are later links in bash's `&&` chain, so they never run. The normal path does not change: when `Run` returns, `Choose` still waits for bash and returns whether its exit code is 0.

Two examples show the difference. Say `_host.Run("click buttonMatrix")` throws at once. Today the test fails, but bash keeps searching for a `^default\.jpg$` window for up to about 10 s of pauses plus the searches, and it may answer the next test's dialog. With the change, bash is killed before the exception moves on, so the next test's `Choose` is the only script answering. Or say `PrintRibbon` throws. Today `Console.Out` stays the discarded writer. With the change it is restored before the failure is reported.

@@ -57,10 +57,17 @@
             var output = new StringWriter();
             var console = Console.Out;
             // The host prints to Console.Out, so the listing is caught by swapping the writer and
-            // then restoring the old one.
+            // then restoring the old one, even when printing fails, since the writer is shared by
+            // the whole process and not by this test alone.
             Console.SetOut(output);
-            _host.PrintRibbon();
-            Console.SetOut(console);
+            try
+            {
+                _host.PrintRibbon();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
 
             // The trailing empty string makes the joined text end with a newline, as the last
             // WriteLine does. The label row ends in a space because it prints no label.
@@ -193,9 +200,29 @@
             // dialog appears. Because the script is one && chain, the exit code is 0 only if every
             // step succeeded.
             var bash = Process.Start(new ProcessStartInfo("bash") { RedirectStandardInput = true, UseShellExecute = false });
-            bash.StandardInput.Write(script);
-            bash.StandardInput.Close();
-            _host.Run(command);
+            try
+            {
+                bash.StandardInput.Write(script);
+                bash.StandardInput.Close();
+                _host.Run(command);
+            }
+            catch
+            {
+                // The command failed, so its dialog may never come. A script left searching would
+                // answer the dialog of the next test instead, so it is stopped before rethrowing.
+                try
+                {
+                    if (!bash.HasExited)
+                    {
+                        bash.Kill();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // bash exited by itself in between.
+                }
+                throw;
+            }
             bash.WaitForExit();
             return bash.ExitCode == 0;
         }
